After the profiling command runs the startup project once, the agent environment it sets stays in place. Every later ordinary Start or Start Debugging in the same IDE session is then probably launched with the profiler attached too. The command also calls Run even when the build it just started has failed. It can also be invoked during a running debugging session, and its menu entry stays enabled when no solution is open or a build is running. Profiling should apply only to the session it starts, refuse failed builds, and the command should be available only when it can work.

Today `startProfiling` reads the configuration, checks that a solution is open, that there is an active configuration and a startup project, and that no build is in progress. When the build state is anything other than done, it calls `build.Build(true)`. It then stores a new `YkAgentEnvironment` in the static `YkProcessLaunchEnvironment.ourAgentEnvironment` and calls `build.Run()`. The comment above `Run` says it openly: if `Run` throws, the environment is cleared, and after a successful run it stays set. Nothing in the package clears it later, so the field outlives the session it was made for.

That is the main gap. The environment is shared state that some launch hook probably reads whenever a process is started from the IDE. Take a user who profiles once, closes the profiled application and then presses F5 to debug normally. Under the present lines `ourAgentEnvironment` still holds the object built with `tracing,ide_port=...,profiler_dir=...`, so that second launch is probably profiled too. Nothing in the IDE shows it, and short of a later profiling `Run` that throws, the only way out is to restart Visual Studio. Under the new lines the field is null by then, because the end of the first session cleared it.

The natural signal for "the session we started is over" is the debugger returning to design mode. EnvDTE already gives it: `DTE.Events.DebuggerEvents.OnEnterDesignMode`. I will subscribe to it in `InitializeAsync`, right after `IdeAgentImpl.init(this)`. At that point the code has already switched to the main thread, and `globalDte` is known to be non-null. The `DebuggerEvents` object has to live in a field. These COM event sources are garbage-collected when only a local refers to them, and then the handler silently stops firing. I also override `Dispose` to unhook the handler, so the package does not leave a subscription on the DTE behind.

Clearing on every design-mode transition would be wrong. Ordinary debugging sessions must not touch the field, and clearing it when it is already null is harmless but meaningless. So I track a private `myProfilingSessionActive` flag. `startProfiling` sets it just before `build.Run()`, and the handler only acts when the flag is set. The handler resets the flag, nulls the environment and writes a log line with the `dbgEventReason`. The flag goes up before `Run`, not after it. If the debugger starts and stops while `Run` is still running, the design-mode event then already sees the flag and cleans up. If `Run` throws, the catch block lowers the flag along with clearing the environment, as it does today.

I also considered clearing the environment right after `Run` returns. That would be simpler, but it depends on whether the launch hook reads the field synchronously inside `Run` or later, while the debugger engine actually spawns the process. I cannot rely on that timing. Tying the cleanup to the debugger's own lifecycle is the safer choice. Polling `Debugger.CurrentMode` from a timer is the other option the code suggests, and it would be clumsy and racy for no gain.

One edge case remains. If `Run` returns without ever entering run mode, no design-mode transition follows. An example is a startup project type whose launch the debugger refuses without throwing. The environment then stays set until the next session ends, and that next ordinary session would still be profiled once. That is no worse than today, and it is bounded to one session instead of the whole IDE lifetime. I accept it and keep the comment above `Run` accurate: it now says the environment stays set until the debugger returns to design mode.

The second problem is the build step. `build.Build(true)` waits for completion, but its outcome is ignored and `Run` follows unconditionally. `SolutionBuild.LastBuildInfo` reports the number of projects that failed in the last build. Take a solution whose state is not done and whose single project has a compile error. Today `LastBuildInfo` is 1 after the build, yet `Run` is called anyway. Depending on the user's settings, the IDE then either asks whether to run the last successful build or just runs stale binaries under the profiler. With the new lines the same input shows "Build failed: 1 project(s) could not be built." and a hint to fix the errors, then returns. The environment is never set and the flag is never raised.

I apply that check only to the build this command triggers, inside the existing `if (state != vsBuildState.vsBuildStateDone)` block. When the state is already done, the existing behaviour of going straight to `Run` stays unchanged. Rejecting that case as well would mean second-guessing an earlier build the user ran themselves, and that is beyond what this change is about. The comment above the block is rewritten to say the failure check exists.

Third, `startProfiling` does not consider a debugging session that is already running. `Run` during a session does not start the startup project afresh with the new environment. Worse, with the new cleanup logic the flag would be raised during someone else's session, and the end of that session would clear the environment. So after the build-in-progress check I refuse when `myApplicationObject.Debugger.CurrentMode` is not `dbgDebugMode.dbgDesignMode`, with its own message. The ordering of the existing checks and their message texts stay as they are.

Fourth, the command itself. `OleMenuCommand` supports `BeforeQueryStatus`, and the package is auto-loaded in the background in both the no-solution and solution-exists contexts. The handler therefore runs early enough to matter. I hook it where the command is created. It disables the command when the solution is missing or closed, a build is in progress, or the debugger is not in design mode. These are the same conditions under which `startProfiling` would refuse anyway. The handler returns early if the sender is not an `OleMenuCommand` or if `myApplicationObject` is still null. The handler is hooked after the field is assigned in `InitializeAsync`, so that is only defensive.

I keep the checks in `startProfiling` even with the query-status handler in place. The state can change between the menu being drawn and the click, and the messages still explain the refusal in that window. I deliberately leave the configuration check out of `BeforeQueryStatus`. It reads a file and probes the filesystem on every menu refresh, and the existing dialog for a missing configuration contains the instructions the user needs. Hiding the command would remove that guidance.

`ActionCallback` keeps swallowing `OperationAbortedException`. The public `getApplicationObject` and `getObjectManager` keep their behaviour, and `myIdePort` stays an internal, writable field, since `IdeAgentImpl` assigns `myPlugin.myIdePort = port`. The option string and `profiler_dir` quoting stay as they are, so whatever reads them sees the same format.

Everything new runs on the UI thread. DTE events are raised there, and `BeforeQueryStatus` comes from the shell. `ThreadHelper.ThrowIfNotOnUIThread` in the query handler follows the existing style in `startProfiling`. The design-mode handler only touches a managed flag, the static field and `Logger`, so it needs no guard.

For tests, the points to pin down are these. A profiling session followed by design mode leaves `ourAgentEnvironment` null. An unrelated debugging session ending does not touch it. A failing triggered build never reaches `Run` and never sets the environment. `Run` throwing leaves both the flag and the environment cleared. Invoking the command while in break or run mode shows the debugging-session message and changes nothing. The command is disabled with no open solution and enabled again once one is open and idle.

@@ -44,6 +44,18 @@
         /// </summary>
         internal int myIdePort;
         
+        /// <summary>
+        /// Held in a field so the COM event source stays alive; with only a local reference the
+        /// subscription could be collected and the handler would stop firing.
+        /// </summary>
+        private DebuggerEvents myDebuggerEvents;
+        
+        /// <summary>
+        /// True from the moment startProfiling runs the startup project with the agent environment
+        /// until the debugger returns to design mode.
+        /// </summary>
+        private bool myProfilingSessionActive;
+        
         protected override async Task InitializeAsync(CancellationToken cancellationToken, IProgress<ServiceProgressData> progress)
         {
             // DTE is requested before switching threads; GetService for the object manager is only
@@ -69,11 +81,17 @@
             
             IdeAgentImpl.init(this);
 
+            // The end of the debugging session started by startProfiling clears the shared agent
+            // environment, so later ordinary launches are not profiled.
+            myDebuggerEvents = globalDte.Events.DebuggerEvents;
+            myDebuggerEvents.OnEnterDesignMode += onEnterDesignMode;
+
             // The command is registered only when the service is an OleMenuCommandService;
             // otherwise initialization completes without it.
             if (await GetServiceAsync(typeof(IMenuCommandService)) is OleMenuCommandService mcs) {
                 CommandID menuCommandID = new CommandID(GuidsList.guidMenuAndCommandsCmdSet, PkgCmdIdList.cmdProfile);
                 OleMenuCommand menuItem = new OleMenuCommand(ActionCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += onBeforeQueryStatus;
                 mcs.AddCommand(menuItem);
             }
         }
@@ -119,10 +137,20 @@
                 MessageBox.Show("Cannot profile while build is in progress");
                 return;
             }
+            if (myApplicationObject.Debugger.CurrentMode != dbgDebugMode.dbgDesignMode) {
+                MessageBox.Show("Cannot profile while a debugging session is running");
+                return;
+            }
             // Any state other than done triggers a build first, and Build(true) waits for it to
-            // finish before Run is called.
+            // finish. If any project of that build fails, profiling stops here instead of running
+            // stale output under the profiler.
             if (state != vsBuildState.vsBuildStateDone) {
                 build.Build(true);
+                if (build.LastBuildInfo != 0) {
+                    MessageBox.Show("Build failed: " + build.LastBuildInfo + " project(s) could not be built.\n"
+                        + "Fix the build errors and start profiling again.");
+                    return;
+                }
             }
 
             // Quoting leaves only letters, digits, '.', '/', '-' and '_' in the directory value,
@@ -131,11 +159,15 @@
             string profilerDir = Quoter.quote(config.myProfilerDir);
             YkProcessLaunchEnvironment.ourAgentEnvironment = new YkAgentEnvironment(config.myAgentPaths, config.myProfilerGuid, string.Format("tracing,ide_port={0},profiler_dir={1}", myIdePort, profilerDir));
             Logger.log("Profiler GUID: " + config.myProfilerGuid);
+            // The session is marked active before Run so that a debugger which starts and stops
+            // during the call still clears the environment in onEnterDesignMode.
+            myProfilingSessionActive = true;
             try {
                 // If Run throws, the exception is swallowed and the shared environment is cleared;
-                // after a successful run it stays set.
+                // after a successful run it stays set until the debugger returns to design mode.
                 build.Run();
             } catch {
+                myProfilingSessionActive = false;
                 YkProcessLaunchEnvironment.ourAgentEnvironment = null;
             }
         }
@@ -146,6 +178,43 @@
 
         public IVsObjectManager2 getObjectManager() {
             return myObjectManager;
+        }
+
+        /// <summary>
+        /// Disables the command in the states where startProfiling would refuse to start anyway:
+        /// no open solution, a build in progress or a running debugging session.
+        /// </summary>
+        private void onBeforeQueryStatus(object sender, EventArgs args) {
+            ThreadHelper.ThrowIfNotOnUIThread("onBeforeQueryStatus");
+            OleMenuCommand command = sender as OleMenuCommand;
+            if (command == null || myApplicationObject == null) {
+                return;
+            }
+            Solution solution = myApplicationObject.Solution;
+            command.Enabled = solution != null && solution.IsOpen
+                && solution.SolutionBuild.BuildState != vsBuildState.vsBuildStateInProgress
+                && myApplicationObject.Debugger.CurrentMode == dbgDebugMode.dbgDesignMode;
+        }
+
+        /// <summary>
+        /// Clears the shared agent environment when the debugging session started by
+        /// startProfiling ends; sessions started otherwise leave it untouched.
+        /// </summary>
+        private void onEnterDesignMode(dbgEventReason reason) {
+            if (!myProfilingSessionActive) {
+                return;
+            }
+            myProfilingSessionActive = false;
+            YkProcessLaunchEnvironment.ourAgentEnvironment = null;
+            Logger.log("Profiling session ended (" + reason + "), agent environment cleared");
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && myDebuggerEvents != null) {
+                myDebuggerEvents.OnEnterDesignMode -= onEnterDesignMode;
+                myDebuggerEvents = null;
+            }
+            base.Dispose(disposing);
         }
         
         /// <summary>
